When an order sent to UP Cloud is rejected, or arrives at the other end with odd totals, there is no readable way to record what was actually sent. Today the only choice is to dump the whole JSON body. That is long, nests toppings and set parts deeply, and writes out every payment extension field. We want each order model, and the reply, to give a compact, culture-independent text summary for logs. The summary should show the order header, the totals, item-level and payment-level amounts, and the amounts added up from the lists. It should not change the JSON that goes over the wire.

These classes are plain data carriers for the UP Cloud order call. The main program fills a UPCloudOrderRequest from an order's lines, maps each line to a UPCloudItem and its options to UPCloudToppingOption rows, and attaches a list of UPCloudPayment. A stand-in service reads the same body back with JsonConvert and answers with a UPCloudOrderResponse. None of the classes has any behaviour. There are only JsonProperty-annotated auto-properties with defaults such as "0" and "X" and empty lists.

That leaves the request with nothing to report about itself. If someone wants to know what was submitted, they can serialize the whole object again or inspect it in a debugger. A serialized payment alone carries about thirty keys, ten of them ExtendField1 to ExtendField10, which default to empty strings and are always written. An item nests two option lists. So a JSON dump of a modest order is mostly noise. The part that is usually in question gets lost in it: which item codes, at what quantity and price, against which order totals, paid how. It gets worse because the comments state plainly that TotalAmount, Amount, VAT, DiscountAmount and PaymentAmount are independent and that this class does not derive any of them from the others. The item-level Price, AddPrice and TotalAmount are likewise never tied together by the class. When those numbers disagree, nothing in the model shows it.

I want every class here to describe itself in one line, or a small block of lines, meant for a log. The request's summary is the one callers will use. It gives the order header (OrderKey, OrderType, table code and name, CustomerCount, CallNumber, OrderDateTime), then the five order amounts, then the counts of items and payments. Next to each count it shows the sum of item TotalAmount values and the sum of payment PaymentAmount values, worked out from the lists at the moment of logging. After that comes one indented line per item and one per payment. Each item line is followed by further-indented lines for its toppings and set parts. The response gets a one-line summary with ResultCode and ResultMessage, so a reply can be logged next to its request.

The method is named and separate. I am not overriding ToString, because a ToString override changes what every debugger window and string concatenation shows. It is also too easy to hit by accident in an interpolated string elsewhere. A method whose name says it is for logging makes the intent obvious at the call site. Newtonsoft serializes properties, not methods, so adding methods leaves the JSON body byte-for-byte as it is. That matters because the body is a protocol with the service.

The sums deserve a word. The comment on the order amounts says this class does not derive any of them from the others, and that stays true. The summary never writes to TotalAmount or PaymentAmount and never decides that a mismatch is an error. It prints the stored value and the list-derived sum side by side, and the reader judges. I do not compare PaymentAmount to the payment sum and emit a warning. I cannot tell from these lines whether UP Cloud expects PaymentAmount to equal the payment total in every case, for example with partial or deferred payments. The same goes for whether an item's TotalAmount already has DiscountAmount taken off. Asserting a rule here would be guessing.

Formatting has to be independent of the machine's culture. This runs on POS terminals whose regional settings are not under our control. Amounts are decimals, and a decimal interpolated under some cultures prints a comma as the decimal separator, which breaks grepping and comparing logs. I use FormattableString.Invariant for every interpolated piece. It lives in System, which the file already relies on for DateTime, so no new import is needed. Dates use an explicit yyyy-MM-dd HH:mm:ss pattern rather than the culture's default pattern, for the same reason. Booleans under invariant formatting print as True or False. Quantities are decimal, so a half portion prints as 0.5 rather than being rounded.

The summary's job is reconciling what was ordered and paid. So it holds codes, names, amounts, counts and timestamps. The payment line carries the payment code and name, the cash-receipt flag, amount, VAT, free amount, installment period, issuer and acquirer code and name, and approval time. The long tail of terminal identifiers and the ten extension fields stays out, since those are what make the JSON dump hard to read. Customer contact details and card data are not part of reconciling an order and do not appear either.

Robustness matters more in a log helper than anywhere else. A logging call must never be what throws. The lists are initialised to empty, but they are settable. A JSON body with "ItemList": null deserializes to a null list on the stand-in side, and a caller can assign null. The summary treats a null list as empty, and prints the literal null for a null element instead of dereferencing it. Strings are interpolated as they are. A null string prints as nothing, and an empty OrderKey simply shows as OrderKey= with nothing after it. That is a useful signal in itself, since the request sends OrderKey empty unless the caller sets it.

Here is an example under the new code. Take an order with OrderKey "A100", OrderType "1", table "T01"/"Hall 1", CustomerCount 2, CallNumber "007" and OrderDateTime 2024-03-05 12:30:00. It has TotalAmount 9000, Amount 8182, VAT 818, DiscountAmount 0 and PaymentAmount 9000. There is one item with code "M01", Price 4500, Quantity 2 and TotalAmount 9000, and one card payment of 9000. The first line reads [UPCloudOrder] OrderKey=A100, OrderType=1, Table=T01/Hall 1, CustomerCount=2, CallNumber=007, OrderDateTime=2024-03-05 12:30:00. The third line reads Items=1 (TotalAmount sum=9000), Payments=1 (PaymentAmount sum=9000). The leading zeros of CallNumber survive because it is a string, as its comment says. Under the present code there is no such text to produce at all.

Now a second case. The same order has its PaymentList set to null, and its single item has a topping with Price 500 and Quantity 1.5. The summary then reads Payments=0 (PaymentAmount sum=0) next to a stored PaymentAmount of 9000, which makes the gap visible at a glance. The item block gets an indented Topping[0] line ending in Price=500, Quantity=1.5, SortNumber=0. The item line itself shows Toppings=1, SetOptions=0, so an empty option list reads as a count of zero rather than being left out.

Multi-line output needs a separator. I join lines with Environment.NewLine so the block reads naturally in a text log on the terminal. Indentation signals nesting: two spaces for items and payments, four for options. Each item and payment line is prefixed with its index in brackets. An operator can then say which line of the order is wrong without counting, and a set part's SubLevel shows next to its code.

The response summary is a single line, [UPCloudOrderResponse] ResultCode=..., ResultMessage=.... It makes no claim about which codes mean success, because, as the comment on ResultCode says, that is not set in this class. I leave that comment as it is.

Callers need no changes. The main program still builds the request with object initialisers exactly as now, and the stand-in still deserializes it and builds its answer the same way. Both can start logging the summaries whenever they like. Defaults, property names and JSON keys are untouched.

A test should pin down that serializing a request gives the same JSON before and after logging it. It should check that the summary of a request with null ItemList and PaymentList does not throw and reports zero counts with zero sums. It should also check that a decimal such as 1.5 prints with a dot when the current culture uses a comma.

@@ -80,6 +80,52 @@
     
     [JsonProperty("PaymentList")]
     public List<UPCloudPayment> PaymentList { get; set; } = new List<UPCloudPayment>();
+
+    /// <summary>
+    /// 로그용 주문 요약 문자열
+    /// Writes the order header, the order amounts, the sums of item TotalAmount and payment
+    /// PaymentAmount as found in the lists, and one line per item and per payment. Nothing here is
+    /// sent to UP Cloud, and no stored amount is changed; a null list is logged as empty.
+    /// </summary>
+    public string ToLogString()
+    {
+        var items = ItemList ?? new List<UPCloudItem>();
+        var payments = PaymentList ?? new List<UPCloudPayment>();
+
+        var itemTotalSum = 0m;
+        foreach (var item in items)
+        {
+            itemTotalSum += item?.TotalAmount ?? 0m;
+        }
+
+        var paymentSum = 0m;
+        foreach (var payment in payments)
+        {
+            paymentSum += payment?.PaymentAmount ?? 0m;
+        }
+
+        var lines = new List<string>
+        {
+            FormattableString.Invariant(
+                $"[UPCloudOrder] OrderKey={OrderKey}, OrderType={OrderType}, Table={TableCode}/{TableName}, CustomerCount={CustomerCount}, CallNumber={CallNumber}, OrderDateTime={OrderDateTime:yyyy-MM-dd HH:mm:ss}"),
+            FormattableString.Invariant(
+                $"  TotalAmount={TotalAmount}, Amount={Amount}, VAT={VAT}, DiscountAmount={DiscountAmount}, PaymentAmount={PaymentAmount}"),
+            FormattableString.Invariant(
+                $"  Items={items.Count} (TotalAmount sum={itemTotalSum}), Payments={payments.Count} (PaymentAmount sum={paymentSum})")
+        };
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            lines.Add(FormattableString.Invariant($"  Item[{i}] ") + (items[i]?.ToLogString() ?? "null"));
+        }
+
+        for (var i = 0; i < payments.Count; i++)
+        {
+            lines.Add(FormattableString.Invariant($"  Payment[{i}] ") + (payments[i]?.ToLogString() ?? "null"));
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
 
 /// <summary>
@@ -143,6 +189,34 @@
     
     [JsonProperty("SetOptionList")]
     public List<UPCloudSetOption> SetOptionList { get; set; } = new List<UPCloudSetOption>();
+
+    /// <summary>
+    /// 로그용 아이템 요약 문자열
+    /// One line for the item, followed by one indented line per topping and per set part.
+    /// </summary>
+    public string ToLogString()
+    {
+        var toppings = ToppingOptionList ?? new List<UPCloudToppingOption>();
+        var setOptions = SetOptionList ?? new List<UPCloudSetOption>();
+
+        var lines = new List<string>
+        {
+            FormattableString.Invariant(
+                $"ItemCode={ItemCode}, ItemName={ItemName}, ItemType={ItemType}, SubType={SubType}, DiscountType={DiscountType}, Price={Price}, AddPrice={AddPrice}, Quantity={Quantity}, DiscountAmount={DiscountAmount}, TotalAmount={TotalAmount}, OrderDateTime={OrderDateTime:yyyy-MM-dd HH:mm:ss}, Toppings={toppings.Count}, SetOptions={setOptions.Count}")
+        };
+
+        for (var i = 0; i < toppings.Count; i++)
+        {
+            lines.Add(FormattableString.Invariant($"    Topping[{i}] ") + (toppings[i]?.ToLogString() ?? "null"));
+        }
+
+        for (var i = 0; i < setOptions.Count; i++)
+        {
+            lines.Add(FormattableString.Invariant($"    SetOption[{i}] ") + (setOptions[i]?.ToLogString() ?? "null"));
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
 
 /// <summary>
@@ -170,6 +244,15 @@
     /// </summary>
     [JsonProperty("SortNumber")]
     public int SortNumber { get; set; }
+
+    /// <summary>
+    /// 로그용 토핑 요약 문자열
+    /// </summary>
+    public string ToLogString()
+    {
+        return FormattableString.Invariant(
+            $"GroupCode={GroupCode}, UnitCode={UnitCode}, UnitName={UnitName}, Price={Price}, Quantity={Quantity}, SortNumber={SortNumber}");
+    }
 }
 
 /// <summary>
@@ -195,6 +278,15 @@
     
     [JsonProperty("Quantity")]
     public decimal Quantity { get; set; }
+
+    /// <summary>
+    /// 로그용 세트 옵션 요약 문자열
+    /// </summary>
+    public string ToLogString()
+    {
+        return FormattableString.Invariant(
+            $"ItemCode={ItemCode}, ItemName={ItemName}, SubLevel={SubLevel}, Price={Price}, Quantity={Quantity}");
+    }
 }
 
 /// <summary>
@@ -298,6 +390,17 @@
     
     [JsonProperty("ExtendField10")]
     public string ExtendField10 { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 로그용 결제 요약 문자열
+    /// Keeps to the payment code, amounts, issuer and acquirer and approval time; the extension
+    /// fields and terminal identifiers are left out of the log line.
+    /// </summary>
+    public string ToLogString()
+    {
+        return FormattableString.Invariant(
+            $"PaymentCode={PaymentCode}, PaymentName={PaymentName}, IsCashReceipt={IsCashReceipt}, PaymentAmount={PaymentAmount}, Vat={Vat}, FreeAmount={FreeAmount}, InstallmentPeriod={InstallmentPeriod}, Issuer={IssuerCode}/{IssuerName}, Acquirer={AcquirerCode}/{AcquirerName}, ApprovalDateTime={ApprovalDateTime:yyyy-MM-dd HH:mm:ss}");
+    }
 }
 
 /// <summary>
@@ -313,5 +416,14 @@
     
     [JsonProperty("ResultMessage")]
     public string ResultMessage { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 로그용 응답 요약 문자열
+    /// </summary>
+    public string ToLogString()
+    {
+        return FormattableString.Invariant(
+            $"[UPCloudOrderResponse] ResultCode={ResultCode}, ResultMessage={ResultMessage}");
+    }
 }
 #endregion
